Every read in the EMR API takes exactly one argument object. A client that fills a record with many elements must send one POST for each element data source, item value or set of record data, which makes opening a large record chatty and slow to settle. Let clients ask for several of these in one request: record data, saved record data, item values and element data sources, the last under both editor routes. Answers must come back in request order, each with its own outcome where the single call reports one. Existing routes and their responses must not change.

The actions concerned are thin. GetRecordData, GetData and GetItemValue each take one argument object and return whatever BLLObj returns for it, while GetDataItem takes one Editor.ArgDataItem and wraps the MiniTable it gets back in ApiResult.RetOK. None of them accepts more than one question at a time. A record with thirty data-bound elements therefore costs thirty POSTs to GetDataItem, each with its own round trip, and the client has to collect the answers as they arrive.

The cause is the shape of the signatures, not anything in the business objects. The calls take one argument and return one result, so they can be repeated inside a single action without the business layer knowing. That lets me keep the whole change in the controllers: I accept a list of the same argument type, call the same method once per entry, and return the results as a list.

GetDataItem needs a decision first, because it exists twice: once on EditorController and once on EditorRecordController, with identical bodies, and the comment on the first copy admits that the second repeats the wrapping. Adding a list form to each would turn one duplicated action into two. I prefer to put both forms in one abstract class, EditorApiController, and let the two controllers inherit it.

Inheritance works here because the route template is api/Emr/[controller]/[action] and the tokens are resolved for the concrete controller. An inherited GetDataItem on EditorController still answers at api/Emr/Editor/GetDataItem, and on EditorRecordController at api/Emr/EditorRecord/GetDataItem. Each concrete class keeps its own Route attribute. The base carries none and is abstract, so ASP.NET Core does not pick it up as a controller and no third address appears.

The shorter alternative is to let EditorRecordController derive from EditorController. I reject it because it says that the record editor is a kind of element data-source controller, and any action later added to EditorController would silently appear under the record editor's route as well. An abstract class makes the sharing deliberate and limits it to the element lookups.

For the return type I use ApiResult of a list, built with ApiResult.RetOK, since that is the factory GetDataItem already relies on. It turns a MiniTable into an ApiResult<MiniTable>, so it is probably generic over its argument and will accept a list equally well. That inference is worth confirming at the first build, because all four new actions depend on it.

What goes inside the list differs on purpose. GetRecordData, GetData and GetItemValue already return an ApiResult of their own, which can describe an outcome for that one argument. I keep that object whole as the list entry. Flattening it to bare data would lose the outcome, and I would also have to choose one status to stand for many. The outer result then only says that the batch ran, and the client reads each entry, which the comments on these actions state.

Take a request to GetDataList with two ArgId entries, where the business object reports success for the first and a failure for the second. With today's action the client sends two POSTs and gets two separate ApiResult<Emr_RecordData> bodies. With the new action it sends one POST with a two-element array and gets an outer OK holding two entries: entry 0 is the successful result and entry 1 is the failed one, the same objects the single calls return.

For element data sources there is no per-entry status to keep, because the business call hands back a bare MiniTable. Three Editor.ArgDataItem entries give an OK result with three tables, at positions 0, 1 and 2. If the second lookup throws, the whole request fails, just as the single action can only fail through an exception. I considered catching per entry, but that would swallow an error the present contract lets through, so I document the behaviour instead.

Order is part of the contract. The arguments are walked in sequence and each yields exactly one entry, so the client matches answers to questions by index. Two equal arguments yield two entries; merging them would break that matching. An empty list yields an OK result with an empty list, which is handy for a record that has no data-bound elements.

I call ToList instead of returning the lazy Select result. Otherwise the lookups would run while the response is being serialised, after the action has returned, and an exception would surface at a much less useful moment. I also keep the calls sequential. All entries share one BLLObj, and nothing here suggests that it tolerates concurrent use, so running them in parallel would be a gamble for a saving that mostly comes from dropping round trips anyway.

I leave the writing actions alone. Saving, signing and deleting have side effects, and if the third of five such calls threw, the client would get an error with no way to tell that the first two had taken effect. Reads have no such problem: a failed batch can simply be sent again. A batch form for writes would need a transaction or an explicit partial result, and that belongs in the business layer.

The list parameters carry no binding attribute, as the single-object parameters carry none. Binding probably follows a convention set on BaseApiController or in the application setup, and a list of objects should be treated as the same kind of complex parameter. That still has to be checked with a real JSON array. The new action names end in List beside their single forms, so they do not collide with an existing action under the same template.

Tests should pin down both sides. On the old side, GetDataItem must still answer under both the Editor and EditorRecord prefixes with an unchanged body, since its declaration moves to the shared class. On the new side, a batch of several distinct arguments must return the same number of entries in the same order, a failed inner result must stay at its own index without disturbing its neighbours, an empty array must give an empty list, and a throwing lookup must fail the whole request. A routing check that no EditorApi address exists completes the set.

@@ -6,7 +6,14 @@
  * from the static import of His.Com.Emr.Record, while the Editor alias points at
  * His.Com.Emr.Editor, so Editor.RetRecordData and RetRecordData are different types. No controller
  * keeps state between calls.
+ *
+ * The read actions that take a list of arguments answer several reads in one request. They call
+ * the same BLL method once per argument, one after another, and return one entry per argument in
+ * request order. Writing actions (add, delete, save, sign) have no such form, because a failure
+ * half way would hide which writes had already taken effect.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvtaVia.Com;
 using EvtaVia.Com.Da.Emr;
 using EvtaVia.Tools;
@@ -53,6 +60,19 @@
         {
             return BLLObj.GetRecordData(arg);
         }
+
+        /// <summary>
+        /// 批量获取病历数据
+        /// </summary>
+        /// <remarks>
+        /// The outer result only says that the batch ran. Each entry is the complete result that
+        /// GetRecordData gives for the argument at the same position, so check every entry.
+        /// </remarks>
+        [HttpPost]
+        public ApiResult<List<ApiResult<RetRecordData>>> GetRecordDataList(List<ArgRecordData> args)
+        {
+            return ApiResult.RetOK(args.Select(x => BLLObj.GetRecordData(x)).ToList());
+        }
     }
 
     /// <summary>
@@ -74,28 +94,53 @@
     }
 
     /// <summary>
-    /// 编辑器：元素的数据源
-    /// </summary>
-    [Route("api/Emr/[controller]/[action]")]
-    public class EditorController : BaseApiController<EditorRecordBLL>
+    /// 编辑器接口基类：元素数据源的单个与批量查询
+    /// </summary>
+    /// <remarks>
+    /// EditorController and EditorRecordController inherit these actions, and each serves them
+    /// under its own route prefix. The class is abstract and has no route, so it is not exposed
+    /// as a controller itself.
+    /// </remarks>
+    public abstract class EditorApiController : BaseApiController<EditorRecordBLL>
     {
         /// <summary>
         /// The BLL returns a bare MiniTable, which ApiResult.RetOK wraps. This action therefore
         /// only ever reports success, and a failed lookup can reach the client only as an
-        /// exception. EditorRecordController.GetDataItem repeats the same wrapping.
+        /// exception. GetDataItemList follows the same rule for a whole batch.
         /// </summary>
         [HttpPost]
         public ApiResult<MiniTable> GetDataItem(Editor.ArgDataItem arg)
         {
             return ApiResult.RetOK(BLLObj.GetDataItem(arg));
         }
+
+        /// <summary>
+        /// 批量获取元素的数据源
+        /// </summary>
+        /// <remarks>
+        /// Returns one table per argument, in request order. A bare MiniTable carries no status,
+        /// so a lookup that throws fails the whole request.
+        /// </remarks>
+        [HttpPost]
+        public ApiResult<List<MiniTable>> GetDataItemList(List<Editor.ArgDataItem> args)
+        {
+            return ApiResult.RetOK(args.Select(x => BLLObj.GetDataItem(x)).ToList());
+        }
+    }
+
+    /// <summary>
+    /// 编辑器：元素的数据源
+    /// </summary>
+    [Route("api/Emr/[controller]/[action]")]
+    public class EditorController : EditorApiController
+    {
     }
 
     /// <summary>
     /// 病历编辑：打开、保存、签名
     /// </summary>
     [Route("api/Emr/[controller]/[action]")]
-    public class EditorRecordController : BaseApiController<EditorRecordBLL>
+    public class EditorRecordController : EditorApiController
     {
         [HttpPost]
         public ApiResult<Editor.RetRecordData> GetPatRecord(Editor.ArgRecordData arg)
@@ -115,6 +160,19 @@
             return BLLObj.GetData(arg);
         }
 
+        /// <summary>
+        /// 批量获取已保存的病历数据
+        /// </summary>
+        /// <remarks>
+        /// Each entry is the complete result that GetData gives for the id at the same position,
+        /// so one failed entry leaves the others usable.
+        /// </remarks>
+        [HttpPost]
+        public ApiResult<List<ApiResult<Emr_RecordData>>> GetDataList(List<ArgId> args)
+        {
+            return ApiResult.RetOK(args.Select(x => BLLObj.GetData(x)).ToList());
+        }
+
         [HttpPost]
         public ApiResult SignName(ArgId arg)
         {
@@ -133,10 +191,17 @@
             return BLLObj.GetItemValue(arg);
         }
 
-        [HttpPost]
-        public ApiResult<MiniTable> GetDataItem(Editor.ArgDataItem arg)
-        {
-            return ApiResult.RetOK(BLLObj.GetDataItem(arg));
+        /// <summary>
+        /// 批量获取元素的值
+        /// </summary>
+        /// <remarks>
+        /// Each entry is the complete result that GetItemValue gives for the argument at the same
+        /// position, so one failed entry leaves the others usable.
+        /// </remarks>
+        [HttpPost]
+        public ApiResult<List<ApiResult<Editor.RetItemValue>>> GetItemValueList(List<Editor.ArgItemValue> args)
+        {
+            return ApiResult.RetOK(args.Select(x => BLLObj.GetItemValue(x)).ToList());
         }
     }
 }
